Closing the form while a layer is being edited asks whether to save unsaved changes. Switching to another layer or turning editing off does not: pending column changes vanish silently, and changed feature values stay pending with no word to the user. Please ask the same question in those two cases. Yes should save both column and feature changes; any other answer should discard both. If editing was turned off and changes were discarded, the list should go back to showing the layer's actual content, still filtered. With nothing unsaved, no question should appear. Closing should behave as it does now.

The frame has three moments at which an editing session on an EditableFeatureLayerWrp ends, and they treat the user's work differently. OnParentFormClosing looks at HasModifiedColumns and HasModifiedFeatures, asks "Wykryto modyfikacje, zapisać zmiany trwale?" and commits or rolls back both buffers. OnFeatureLayerChanging simply rolls back the column buffer. The branch of OnAllowEditingChanged that runs when editing goes off does the same. The question therefore exists already; it is just missing from two of the three exits.

The feature side is odder still. On a layer switch the features buffer is left alone, as the comment there says, and the branch for turning editing off does not touch it either. Changed values are then neither saved nor dropped: they stay pending on a layer the user believes they have finished with. Once I ask about saving, the answer has to cover both buffers, or "no" would mean different things for a column and for a value.

Take an editable layer with editing on, where the user has added a column UWAGI and then picks another layer. Today the condition in OnFeatureLayerChanging holds as long as the column buffer is in modification mode, RollbackModifications runs, and UWAGI is gone without a word. With the new lines HasModifiedColumns is true, the question appears, and Yes commits both buffers. On No the column buffer is rolled back, and the features buffer is skipped because it holds no changes.

Now take the same layer with only one changed cell value, and editing being turned off. Today HasModifiedFeatures is true, but nobody asks for it there; only the column buffer is rolled back and the value stays pending. Under the new lines the question is shown, Yes commits the value, and No rolls the features buffer back and rebuilds the tree.

I want the question in one place, so the closing handler's condition and commits move into helpers that all three exits share. HasUnsavedModifications combines the two buffer properties, and AskAndSaveModifications asks only when that is true and reports whether the changes were saved. Copying the condition into the other two methods would be shorter to write, but three copies of a save prompt would soon drift apart, which is much the state the code is in now.

Discarding is deliberately not part of that shared question. The closing handler today rolls back both buffers whenever nothing is committed, even if nothing was modified, and I keep those two calls as they are. For the other exits the layer lives on in the program, so DiscardModifications is more careful: it rolls back columns only when IsInModificationMode is true, the check the layer switch already makes, and features only when HasModifiedFeatures is true. That way a features buffer without changes is left as untouched as it is today.

That guard is new for turning editing off, where the column rollback is unconditional at present. If the column buffer is not in modification mode there should be nothing to roll back, so I expect no visible difference. The layer switch also loses the mode check as a precondition for the whole step, and that is intended: value changes can probably exist while the column buffer is out of its mode, for instance after a save, and they deserve the question too.

I considered giving the user a way to cancel the switch. The existing ShowQuestion call is only ever compared with DialogResult.Yes, and OnFeatureLayerChanging takes plain EventArgs, so there is no channel for refusing the new layer. Adding one would alter what code assigning the layer can rely on. Save or discard matches what closing already offers, so I stay with that, and any answer other than Yes counts as discard, exactly as it does there.

Turning editing off has one consequence the other exits lack: the same layer stays on show. After a discard the tree would probably go on displaying the dropped column or value in a list that now claims to be read-only. So I note whether there were changes before discarding, and if there were, I call RefreshDataSource and then FilterFeaturesTree with the current text and flags, so that the rebuilt list matches the filter still standing in the box. On a switch to another layer this is unnecessary, since the tree binds to the new layer afterwards. If the switch is to null the tree probably keeps showing the old layer, and I leave that as it is.

Order matters in two spots. On a switch, the question must come before the field is replaced, because it concerns the outgoing layer, and OnFeatureLayerChanging is the right moment according to the property's own comment. In the other branch, the flag for the refresh must be read before DiscardModifications, since afterwards the buffers should report nothing. After Yes I rely on CommitModifications alone to end the column session, as the closing handler does; whether a later BeginModifications is happy with that still has to be checked in the buffer class.

The frame is registered with the program's form factory and hosted in a generic form, so callers may well assign the layer or the editing flag from code. They will notice that such an assignment can now open a modal question and can write changes to the layer. That happens only with editing on and something really unsaved; the ordinary case stays silent. The comments that promise a silent rollback become false, so I reword them at the property, at both handlers and beside the BeginModifications call that pairs with the switch.

Tests should pin down the answer and the state together. For a switch and for turning editing off, an added column and a changed value should each trigger exactly one question; Yes should leave both buffers committed, No should leave neither change pending. With nothing modified, no question should appear and the features buffer should not be rolled back. After No on turning editing off, the tree should lack the discarded column and still honour the filter text. Closing right after either exit should not ask a second time, as nothing is left unsaved.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Changing fires before the field is replaced so the old layer's pending edits can be
-        /// rolled back, and Changed fires after so the tree binds to the new one; assigning the
-        /// same instance does nothing.
+        /// saved or rolled back, and Changed fires after so the tree binds to the new one;
+        /// assigning the same instance does nothing.
         /// </summary>
         public FeatureLayerWrp FeatureLayer
         {
@@ -178,15 +178,15 @@
         #endregion
 
         /// <summary>
-        /// If editing is on and the outgoing layer is editable and in modification mode, its
-        /// pending column changes are discarded before the switch. Only the column buffer is rolled
-        /// back here; the features buffer is left alone.
+        /// If editing is on and the outgoing layer is editable, the user is asked whether to save
+        /// its unsaved column and feature changes; those not saved are discarded before the switch.
         /// </summary>
         protected virtual void OnFeatureLayerChanging(EventArgs args)
         {
-            if (this.featureLayer != null && allowEditing && this.featureLayer is EditableFeatureLayerWrp && ((EditableFeatureLayerWrp)this.featureLayer).ColumnsModificationBuffer.IsInModificationMode)
-            {
-                ((EditableFeatureLayerWrp)this.featureLayer).ColumnsModificationBuffer.RollbackModifications();
+            var editableFeatureLayer = this.featureLayer as EditableFeatureLayerWrp;
+            if (this.allowEditing && editableFeatureLayer != null && !this.AskAndSaveModifications(editableFeatureLayer))
+            {
+                this.DiscardModifications(editableFeatureLayer);
             }
 
             EventHandler evt = this.FeatureLayerChanging;
@@ -205,8 +205,8 @@
             }
 
             var editableFeatureLayer = this.featureLayer as EditableFeatureLayerWrp;
-            // Pairs with the rollback in OnFeatureLayerChanging, so an editable layer gets a fresh
-            // modification session whenever it arrives while editing is on.
+            // Pairs with the save or rollback in OnFeatureLayerChanging, so an editable layer gets
+            // a fresh modification session whenever it arrives while editing is on.
             if (this.allowEditing && editableFeatureLayer != null)
             {
                 editableFeatureLayer.ColumnsModificationBuffer.BeginModifications();
@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Switches the window title, tree editability, buffer mode and button visibility together.
-        /// Turning editing off discards pending column changes without asking the user.
+        /// Turning editing off asks whether to save unsaved changes; if they are discarded, the
+        /// tree is rebuilt so that it shows the actual content of the layer.
         /// </summary>
         protected virtual void OnAllowEditingChanged(EventArgs args)
         {
@@ -234,9 +235,18 @@
                 {
                     editableFeatureLayer.ColumnsModificationBuffer.BeginModifications();
                 }
-                else
-                {
-                    editableFeatureLayer.ColumnsModificationBuffer.RollbackModifications();
+                else if (!this.AskAndSaveModifications(editableFeatureLayer))
+                {
+                    bool hadModifications = this.HasUnsavedModifications(editableFeatureLayer);
+                    this.DiscardModifications(editableFeatureLayer);
+
+                    // The same layer stays on show, so the tree must drop the discarded changes.
+                    if (hadModifications)
+                    {
+                        this.treeFeatures.RefreshDataSource();
+                        string filterText = this.edtFilter.EditValue != null ? this.edtFilter.EditValue.ToString() : string.Empty;
+                        FilterFeaturesTree(this.treeFeatures, filterText, this.chckFilterStartsWith.Checked, this.chckFilterCaseSensitive.Checked);
+                    }
                 }
             }
 
@@ -260,18 +270,49 @@
             // Nothing is asked or changed unless editing is on for an editable layer.
             if (!this.allowEditing || editableFeatureLayer == null) return;
 
-            // zapytaj, czy uzytkownik chce zapisac zmiany
-            if ((editableFeatureLayer.ColumnsModificationBuffer.HasModifiedColumns || editableFeatureLayer.FeatureSource.FeaturesModificationBuffer.HasModifiedFeatures)
-                && GeoMessageBox.ShowQuestion("Wykryto modyfikacje, zapisać zmiany trwale?") == DialogResult.Yes)
-            {
-                editableFeatureLayer.ColumnsModificationBuffer.CommitModifications();
-                editableFeatureLayer.FeatureSource.FeaturesModificationBuffer.CommitModifications();
-            }
-            // w przeciwnym razie anuluj zmiany
-            else
+            // zapytaj, czy uzytkownik chce zapisac zmiany, w przeciwnym razie anuluj zmiany
+            if (!this.AskAndSaveModifications(editableFeatureLayer))
             {
                 editableFeatureLayer.ColumnsModificationBuffer.RollbackModifications();
                 editableFeatureLayer.FeatureSource.FeaturesModificationBuffer.RollbackModifications();
+            }
+        }
+
+        private bool HasUnsavedModifications(EditableFeatureLayerWrp layer)
+        {
+            return layer.ColumnsModificationBuffer.HasModifiedColumns || layer.FeatureSource.FeaturesModificationBuffer.HasModifiedFeatures;
+        }
+
+        /// <summary>
+        /// Asks only when the layer has unsaved changes. Returns true if the user chose to save and
+        /// both buffers were committed; otherwise the caller has to discard the changes.
+        /// </summary>
+        private bool AskAndSaveModifications(EditableFeatureLayerWrp layer)
+        {
+            if (!this.HasUnsavedModifications(layer)
+                || GeoMessageBox.ShowQuestion("Wykryto modyfikacje, zapisać zmiany trwale?") != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            layer.ColumnsModificationBuffer.CommitModifications();
+            layer.FeatureSource.FeaturesModificationBuffer.CommitModifications();
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back only what is pending, because the layer may still be in use elsewhere.
+        /// </summary>
+        private void DiscardModifications(EditableFeatureLayerWrp layer)
+        {
+            if (layer.ColumnsModificationBuffer.IsInModificationMode)
+            {
+                layer.ColumnsModificationBuffer.RollbackModifications();
+            }
+
+            if (layer.FeatureSource.FeaturesModificationBuffer.HasModifiedFeatures)
+            {
+                layer.FeatureSource.FeaturesModificationBuffer.RollbackModifications();
             }
         }
 
